Both GetInstance overloads pack the null check on apartment, two lookups and two casts to CDA_SECTION_DOCINFO_DSIPANDPMO into one very long line, which hides where the object comes from. Make the two cases easy to read and debug separately, with identical behaviour for callers.

Each GetInstance overload is a single return statement built on a conditional expression. When apartment is null, the object comes from the static BaseObject.GetInstance; otherwise it comes from apartment.GetInstance. The long class name appears twice as a cast in that one line, so the only part that matters, which source is asked, is hard to pick out. An InvalidCastException or a breakpoint on that line also doesn't readily tell which of the two lookups is involved.

I'll turn the conditional into an if statement with an early return for the null apartment, followed by the return for the supplied one. A shorter form would choose the object first and cast it once, but that needs the two lookups to have compatible return types, which I would have to check in the base library. Keeping a cast on each return avoids that dependency. I also won't route one overload through the other: isNew is a bool and primaryKey is an object, and passing them with those static types probably decides which underlying GetInstance overload is chosen.

For example, the epicris form calls GetInstance(true, cda_dsipandpmo_epicris.Apartment). If that apartment is not null, the present line evaluates apartment.GetInstance(_Entity, true) and casts the result; the new code skips the if body and returns the same call with the same cast. With GetInstance(true), apartment defaults to null, and both forms return BaseObject.GetInstance(_Entity, true) after the cast. The primaryKey overload follows the same pattern, and a null primaryKey is still passed on unchanged.

Signatures and default values stay as they are, so callers need no changes. The comment about the registry cast speaks of both branches, so I'll reword it to refer to the two returns; its warning about InvalidCastException still holds. A test should pin down that each overload uses the supplied apartment when there is one and BaseObject when there is none, with isNew or primaryKey passed through intact.

@@ -81,14 +81,24 @@
 		#region Static object instances retrieving methods
 		public static CDA_SECTION_DOCINFO_DSIPANDPMO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// Both branches cast the registry result to this class, so a registry that maps
+			// Both returns cast the registry result to this class, so a registry that maps
 			// _Entity to another type fails here with InvalidCastException.
-			return apartment == null ? (CDA_SECTION_DOCINFO_DSIPANDPMO)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_DOCINFO_DSIPANDPMO)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return (CDA_SECTION_DOCINFO_DSIPANDPMO)BaseObject.GetInstance(_Entity, isNew);
+			}
+
+			return (CDA_SECTION_DOCINFO_DSIPANDPMO)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static CDA_SECTION_DOCINFO_DSIPANDPMO GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SECTION_DOCINFO_DSIPANDPMO)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_DSIPANDPMO)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return (CDA_SECTION_DOCINFO_DSIPANDPMO)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+
+			return (CDA_SECTION_DOCINFO_DSIPANDPMO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
